Browsing missions on the UFO headquarters map restarts the whole picture. Each step forward or back replays the drawing-in of the newest way and throws every other way and planet loop back to its first frame, although only the ship has moved. The replay suggests fresh progress where there is none. Stepping should move the ship and leave running ways and planets undisturbed, including a way still being drawn in. A new way should draw itself in when progress actually grows, and returning from the droid map should show current progress at once, without waiting for another step.

The map is built from three groups of Spine tracks: ways, one ship, and planets. Both stepping methods change `mission` and then call `SetupWay`, `SetupShip` and `SetupPlanets` in a row, which are the same three calls `Start` makes for the very first picture. So a step is treated as if the map were being drawn from nothing, and that is the root of the problem.

The three groups do not depend on the same number. The ship's animation is chosen from `mission`, while the ways and the planets are chosen from `lastMission`. Browsing changes `mission` only. Nothing about the ways or planets is different after a step, yet each of their tracks receives a new `SetAnimation` call, and in Spine that starts a fresh entry at time zero even when the same animation is already on the track.

The newest way shows it most clearly. `SetupWay` gives it a one-shot `start` animation and queues the `loop` behind it. Running that again on every step means the player sees the route being drawn in again and again while merely looking through missions. The older ways and the planets only loop, so for them the effect is a jump back to the first frame.

Take `lastMission` 15 and a step from mission 13 to 14. Under the present lines tracks 101 and 102 are set again to `way/01/loop` and `way/02/loop`, track 103 goes back to `way/03/start` with its loop queued, track 200 gets `ship/02/start_loop`, and tracks 301 and 302 restart their planet loops. One of those six tracks needed to change.

With the new lines the same step looks at each track first. Tracks 101, 102, 301 and 302 already carry the wanted loops and are skipped. Track 103 carries either `way/03/start` or `way/03/loop`, and both count as shown, so it is skipped too. Track 200 still carries `ship/01/start_loop`, which differs from the wanted name, so the ship alone is set.

The smallest fix would be to call only `SetupShip` from the stepping methods. I do not want that, because today a step also picks up a grown `lastMission`, and that would be lost. Making the setup methods safe to repeat keeps this ability: they can run as often as anyone likes and act only where the picture is out of date.

The other option is to remember in fields which way, ship and planets were last set. That is a second copy of something the animation state already knows, and it goes wrong if the tracks are ever cleared by something else, for example when the skeleton component is configured to clear its state on being disabled. Asking `GetCurrent` for the entry on a track and comparing its animation name has no such copy to go stale. An empty track gives null, which simply means there is something to play.

Ways need a slightly wider question than the other two groups. A way that is in its `start` has its `loop` waiting on the same track, so it is already on course and must not be touched. That matters when progress grows from 15 to 16 while way 3 is still drawing in: the present loop would cut it over to `way/03/loop`, while the new check lets it finish and move on by itself. Way 4 then gets its own `start` and queued `loop` on track 104, and planet 3 begins on track 303.

Returning to the map is the other gap. `TurnON` activates the objects and reassigns `mission`, but it does not touch the tracks, and Unity runs `Start` only once per component. If progress has moved while the map was off, the old picture stays until the next step. Since the setup can now be repeated harmlessly, `TurnON` can bring the picture up to date itself, and when nothing changed that does nothing.

The first activation needs care, though. `Start` deliberately waits for `AnimationState` to exist and then for one more frame, and `TurnON` may well run before that. Touching the tracks there could hit a null state. A flag that `Start` raises after its waits settles this: before it is raised, `TurnON` leaves the drawing to `Start`, and afterwards it refreshes directly.

The check for mission 12 or lower is repeated at the top of all three setup methods. With one shared entry point it belongs there, once, and the setup methods can assume a mission of this map. In `PreviousMission` I hand over to the droid map before refreshing. The outcome on that path is the same as now, because the setup calls return at once when `mission` has reached 12, but the order then says what is meant.

For callers the surface stays as it is. The droid map turns this one on through `ufos.TurnON()`, and a headquarters test adds the component to an object; neither needs to change. `TurnON` still sets `ignoreNext` first, so the swallowed click after a handover works as before. The stepping methods keep their limits, including the stop at `lastMission` and at 24, and the track numbers and animation names are unchanged.

One consequence is that loops are no longer realigned on every step. Today a step puts all the older ways and planets back on a common first frame, whereas from now on each runs on from whenever it began. I think that is what a living map should do, and the newest way's loop already begins at its own moment, after its `start`. If the tracks do get cleared while the map is off, the newest way will draw itself in again on return, which is acceptable for an empty picture.

A test should pin the identity of the track entries rather than just their names. With `lastMission` 15, a step from 13 to 14 should leave the very same entries on 101, 102, 103, 301 and 302 and put `ship/02/start_loop` on 200. Raising `lastMission` to 16 and refreshing should put `way/04/start` on 104 with its loop next, and leave 103 alone. A third case should turn the map off, raise progress, turn it on again, and find the new way there without a step.

@@ -11,7 +11,9 @@
 /// 12. It uses the same self-refreshing mission property and the same track layout as the droid
 /// map. Awake hides the map while mission is 12 or lower. TurnON sets ignoreNext, so the first
 /// NextMission call after it is swallowed. Going back to mission 12 or lower turns this map off and
-/// turns on droids.
+/// turns on droids. Ways and planets follow lastMission and the ship follows mission. A refresh
+/// only touches tracks that do not show the right animation yet, so browsing moves the ship and
+/// leaves everything else running.
 /// </summary>
 public class TFEHeadquarterUFOsMap : MonoBehaviour
 {
@@ -32,6 +34,11 @@
     /// changing the mission.
     /// </summary>
     private bool ignoreNext;
+    /// <summary>
+    /// Set by Start once the animation state can be used. Until then TurnON leaves the tracks to
+    /// Start.
+    /// </summary>
+    private bool isReady;
 
     void Awake()
     {
@@ -63,6 +70,9 @@
         gameObject.SetActive(true);
         ui.gameObject.SetActive(true);
         mission = mission;
+
+        // Start runs only once, so on later visits progress made in the meantime is picked up here.
+        if (isReady) RefreshMap();
     }
 
     public void TurnOFF()
@@ -78,6 +88,18 @@
         if (iMapASC.AnimationState == null) yield return new WaitUntil(() => iMapASC.AnimationState != null);
 
         yield return null;
+
+        isReady = true;
+        RefreshMap();
+    }
+
+    /// <summary>
+    /// Brings the tracks in line with mission and lastMission. Tracks that already show the right
+    /// animation are left alone, so it can be called after every step.
+    /// </summary>
+    void RefreshMap()
+    {
+        if (mission <= 12) return;
 
         SetupWay();
         SetupShip();
@@ -86,37 +108,63 @@
 
     void SetupWay()
     {
-        if (mission <= 12) return;
+        var newestWay = lastMission - 12;
 
         // Example: lastMission 15 loops ways 1 and 2, and way 3 (15−12) plays start with its loop
-        // queued after it.
-        for (int m = 1; m < lastMission-12; m++)
-        {
+        // queued after it. Ways that are already shown keep running.
+        for (int m = 1; m < newestWay; m++)
+        {
+            if (IsWayShown(m)) continue;
             iMapASC.AnimationState.SetAnimation(waysTrack + m, $"way/{m:00}/loop", true);
         }
 
-        var newestWay = lastMission - 12;
+        // The start of the newest way plays only when the way is new on the map.
+        if (IsWayShown(newestWay)) return;
+
         iMapASC.AnimationState.SetAnimation(waysTrack + newestWay, $"way/{newestWay:00}/start", false);
         // The loop is queued after start on the same track.
         iMapASC.AnimationState.AddAnimation(waysTrack + newestWay, $"way/{newestWay:00}/loop", true, 0, SpineDelayType.FromNow);
     }
 
+    /// <summary>
+    /// A way counts as shown while its start plays too, because its loop is queued behind it.
+    /// </summary>
+    bool IsWayShown(int way)
+    {
+        var track = waysTrack + way;
+        return IsPlaying(track, $"way/{way:00}/start") || IsPlaying(track, $"way/{way:00}/loop");
+    }
+
+    bool IsPlaying(int track, string animationName)
+    {
+        // A track that has never been used, or has been cleared, has no current entry.
+        var current = iMapASC.AnimationState.GetCurrent(track);
+        return current != null && current.Animation.Name == animationName;
+    }
+
+    /// <summary>
+    /// Loops the animation on the track, unless it is the one already playing there.
+    /// </summary>
+    void PlayLoop(int track, string animationName)
+    {
+        if (IsPlaying(track, animationName)) return;
+        iMapASC.AnimationState.SetAnimation(track, animationName, true);
+    }
+
     void SetupShip()
     {
-        if (mission <= 12) return;
         // Mission 14 becomes map mission 2, giving "ship/02/start_loop".
         var mapMission = mission - 12;
-        iMapASC.AnimationState.SetAnimation(shipTrack, $"ship/{mapMission:00}/start_loop", true);
+        PlayLoop(shipTrack, $"ship/{mapMission:00}/start_loop");
     }
 
     void SetupPlanets()
     {
-        if (mission <= 12) return;
         // Planets 1 up to lastMission−13 loop; the planet of the newest way gets no animation
         // here.
         for (int p = 1; p < lastMission-12; p++)
         {
-            iMapASC.AnimationState.SetAnimation(planetsTrack + p, $"planets/{p:00}/loop", true);
+            PlayLoop(planetsTrack + p, $"planets/{p:00}/loop");
         }
     }
 
@@ -135,9 +183,7 @@
         if (mission >= 24) return;
         mission++;
 
-        SetupWay();
-        SetupShip();
-        SetupPlanets();
+        RefreshMap();
     }
     
     public void PreviousMission()
@@ -147,17 +193,15 @@
         if (mission <= 1) return;
         mission--;
 
-        SetupWay();
-        SetupShip();
-        SetupPlanets();
-
-        // When mission reaches 12, the setup calls above return early; the map then turns off and
-        // the droid map takes over.
+        // When mission reaches 12, this map turns off with its tracks as they are and the droid
+        // map takes over.
         if (mission <= 12)
         {
             TurnOFF();
             droids.TurnON();
             return;
         }
+
+        RefreshMap();
     }
 }
